The wizard's source selection state is unreliable about when a probe has finished. While listeners are told about a result, IsProbeRunning is still true, so a view refreshed from that event can stay on "busy" with no later event to correct it. Waiting for pending preparation ends early when the user picks other sources meanwhile, before the new selection is ready. An exception thrown by a listener also turns a good probe into an analysis failure and discards its results. Finished probes should read as finished, waiting should cover the current selection, and listener errors should be logged without touching the results.

The weakness is in how the end of a probe is signalled, not in the probing itself. Three signals matter to the rest of the wizard: the IsProbeRunning property, the task handed out by AwaitPendingPreparationAsync, and the StateChanged callback together with the notice sent through _notify. Each of them can say something untrue about the current selection, and all three come from treating the life of one probe task as if it were the life of the selection.

IsProbeRunning is computed purely from _pendingProbeTask: not null and not completed. The UI callback writes the results and then invokes StateChanged from inside that very task, so the task cannot be complete yet when the listener runs. Any listener that reads IsProbeRunning sees true although the media info and prepared input are already in place. Nothing raises StateChanged again once the task really ends, so a label drawn from that value probably keeps its busy look until something else refreshes it.

SourceStep assigns a StateChanged handler that redraws its stream chips from the state, and SourceCameraPanel builds HasPendingPreparation on IsProbeRunning, so both signals are in real use. Whether the chip code reads IsProbeRunning still has to be checked, but the property should be right at that moment regardless, because that is the natural moment to read it.

I considered raising StateChanged after the task has finished, for instance from a continuation on it. That would change the order for anyone awaiting preparation, who today can rely on listeners having run first. A small flag that says the outcome is applied is simpler. IsProbeRunning then means that a probe task is unfinished and its outcome is not yet in the properties, while the task keeps its present end point. The completion check stays because a probe that ends through cancellation never announces anything, and the finished task alone must then turn the property false.

The flag has to be cleared when a new probe starts, and before ProbeSourcesAsync is called, so that nothing the call does can be overwritten afterwards. It also has to be set before any listener runs. If a listener reacts by choosing new sources, the nested SetSources clears the flag for its own probe, and setting it afterwards would wrongly mark that new probe as finished. When no probe is running the flag's value does not matter, because the task part of the condition already gives false.

The wait has a similar flaw. AwaitPendingPreparationAsync returns whatever task is in _pendingProbeTask at the time of the call. Say a caller waits on selection A and the user picks B before A is done. A is cancelled, its task ends, and the caller goes on to read a state whose probe for B has only just begun, so the prepared input is probably still null. Reading the field again after each wait fixes this: the caller waits for A's task, finds B's unfinished task, waits for that too, and continues only when the stored task is complete or absent.

That loop cannot spin, since each pass awaits a task that is complete afterwards, and it goes round again only if another probe has been stored. A completed shared task source spanning several selections would also work, but it needs its own rules for clearing and for selections that start no probe. The loop needs none. With no probe stored, the async method runs straight to its end and hands back a completed task, so the promise in its summary still holds, and callers keep the same Task return type.

The third problem is the reach of the exception handling. The notice and StateChanged are invoked inside the callback that belongs to the probe's try block, so an exception from either one ends up in the failure branch. That branch empties ActiveSources, sets LastProbeError to the analysis failure text built from the exception message, drops the media info and the prepared input, and calls StateChanged again. A listener that fails every time would then throw a second time from the failure branch, and that exception would reach whoever awaits the preparation.

Take five sources of which three are active, with a StateChanged listener that throws an exception whose message is "no chip". Today the notice for 2 excluded sources appears, then the listener throws, and the state ends with zero active sources and an analysis failure mentioning "no chip". With the new behaviour the same notice appears, the exception is written to the log, and the three active sources, the media info and the prepared input all remain. During the listener call IsProbeRunning reads false where it read true before.

Both the success and the failure branch should announce through the same private step, since both leave an outcome in the properties. The success branch passes the difference between original and active sources, and the failure branch passes zero so it still sends no exclusion notice. The notice and StateChanged are guarded separately: a toast that throws should not keep the view from refreshing. The notice still comes first, with the same text, colour and condition.

Logging a listener error and carrying on is a deliberate choice. Letting it escape would fault the preparation task, and a caller waiting for playable input would get an error about a view. The logger already takes this class's tag, so the message can be traced to the right selection, and its wording says that a listener failed rather than the probe.

Tests should pin down four things. Inside StateChanged, IsProbeRunning is false after a good probe and after a failed one. A wait begun on one selection and overtaken by a second ends only when the second has its outcome. A throwing StateChanged leaves ActiveSources and PlaybackInput as the probe set them, with the preparation task finishing normally. A listener that calls SetSources with probeable files leaves IsProbeRunning true for the new selection, which guards the order in which the flag is set.

@@ -27,6 +27,9 @@
 	private readonly bool _probeSingleSource;
 	private CancellationTokenSource _probeCancellation;
 	private Task _pendingProbeTask;
+	// True once the current probe's outcome, good or bad, is in the properties. The task itself
+	// ends a little later, after the listeners have run.
+	private bool _outcomeApplied;
 
 	public Action StateChanged;
 
@@ -51,7 +54,12 @@
 	/// The prepared form of the active sources that the next run should consume.
 	/// </summary>
 	public MediaTools.PreparedInput PlaybackInput { get; private set; }
-	public bool IsProbeRunning => _pendingProbeTask != null && !_pendingProbeTask.IsCompleted;
+
+	/// <summary>
+	/// True from the start of a probe until its outcome is in the properties. It is already false
+	/// when the listeners are told about that outcome.
+	/// </summary>
+	public bool IsProbeRunning => !_outcomeApplied && _pendingProbeTask is { IsCompleted: false };
 	public int SelectionVersion { get; private set; }
 
 	public void SetSources(IEnumerable<string> sources)
@@ -80,14 +88,23 @@
 		var version = SelectionVersion;
 		var cancellation = new CancellationTokenSource();
 		_probeCancellation = cancellation;
+		// Reset before the probe starts, so that nothing the probe reports is overwritten here.
+		_outcomeApplied = false;
 		_pendingProbeTask = ProbeSourcesAsync(originalSources, version, cancellation);
 	}
 
 	/// <summary>
-	/// If no probe was started, this returns an already-completed task, so awaiting it never
-	/// blocks.
-	/// </summary>
-	public Task AwaitPendingPreparationAsync() => _pendingProbeTask ?? Task.CompletedTask;
+	/// Completes when the current selection has no probe left to wait for, even if that selection
+	/// was made after this call. If no probe was started, the returned task is already completed,
+	/// so awaiting it never blocks.
+	/// </summary>
+	public async Task AwaitPendingPreparationAsync()
+	{
+		// A newer SetSources cancels the awaited probe and stores its own task, so the field is
+		// read again after every wait.
+		while (_pendingProbeTask is { IsCompleted: false } pending)
+			await pending;
+	}
 
 	public void Clear()
 	{
@@ -134,15 +151,7 @@
 				LastMediaInfo = result.Info;
 				PlaybackInput = prepared;
 
-				// For example, 5 sources with 3 active gives a yellow notice that 2 were excluded.
-				if (ActiveSources.Count != OriginalSources.Count)
-				{
-					_notify?.Invoke(
-						Strings.SourceExcluded(_displayLabel, OriginalSources.Count - ActiveSources.Count),
-						Colors.Yellow);
-				}
-
-				StateChanged?.Invoke();
+				AnnounceOutcome(OriginalSources.Count - ActiveSources.Count);
 			});
 		}
 		catch (OperationCanceledException)
@@ -162,7 +171,7 @@
 				LastProbeError = Strings.SourceAnalyzeFailed(ex.Message);
 				LastMediaInfo = null;
 				PlaybackInput = null;
-				StateChanged?.Invoke();
+				AnnounceOutcome(excludedCount: 0);
 			});
 		}
 		finally
@@ -176,6 +185,42 @@
 	}
 
 	/// <summary>
+	/// Tells the listeners about an outcome that is already in the properties. Runs on the UI
+	/// thread. From here on the probe no longer counts as running.
+	/// </summary>
+	private void AnnounceOutcome(int excludedCount)
+	{
+		// Set before any listener runs, because a listener may start a new selection that resets it.
+		_outcomeApplied = true;
+
+		// For example, 5 sources with 3 active gives a yellow notice that 2 were excluded.
+		if (excludedCount != 0)
+		{
+			RunListener(() => _notify?.Invoke(
+				Strings.SourceExcluded(_displayLabel, excludedCount),
+				Colors.Yellow));
+		}
+
+		RunListener(() => StateChanged?.Invoke());
+	}
+
+	/// <summary>
+	/// An exception from a listener says nothing about the sources, so it is logged here and never
+	/// reaches the probe's own failure handling.
+	/// </summary>
+	private void RunListener(Action listener)
+	{
+		try
+		{
+			listener();
+		}
+		catch (Exception ex)
+		{
+			Logger.Log($"[{_logTag}] Source listener failed: {ex}", true);
+		}
+	}
+
+	/// <summary>
 	/// This only signals cancellation. The probe's own finally block clears the field and disposes
 	/// the source.
 	/// </summary>
